When a field is added from a simple entity property, its description cannot be given in the same call, although the overloads taking a graph type or a CLR type accept one. None of the overloads accepts a deprecation reason. Callers have to set these on the returned field, which is null for unsupported properties, so each needs its own check. Let every AddField overload that is not marked obsolete optionally take both a description and a deprecation reason, for output and input owners alike. Calls that give neither must produce the same fields as today.

The gap shows when I compare the public AddField overloads. The ones that take an IGraphType or a CLR Type end in an optional description and pass it into the new FieldType. The one that takes an IGqlSimplePropertyAdapter ends at isNullable, and the two builders behind it fill in only Type and Name, plus a resolver for flag enums in the output builder. So a field added from an entity property reaches the schema without a description unless the caller sets one afterwards.

Setting it afterwards is possible, because the FieldType is returned, but it is awkward. Both builders check IsSupportedInGraphQLAPI, and the comment at the top of the output builder says outright that an unsupported property gives null and callers must check the result. A caller who only wants to document a field therefore needs a local variable and a null test. If the test is forgotten, the code fails only for properties that are switched off for the API, which is easy to miss.

Deprecation has the same shape, only wider: no overload here takes a reason at all, not even the ones that already take a description. The two belong together, since both are texts about a field that clients read from the schema, and both should be settled at the moment the field is created. FieldType already has a DeprecationReason property next to Description, so the library needs nothing extra from me.

I add two optional parameters, description and deprecationReason, at the end of the simple property overload, and only deprecationReason at the end of the three non-obsolete ones that already have a description. Optional trailing parameters are how description is already offered in this class, so the overloads end up reading the same way. Existing source calls bind as before, because everything they pass keeps its position and the new arguments fall back to null.

One alternative is a callback that receives the FieldType before it is added. It would be more general, but it invites callers to replace the name, the type or the flag enum resolver that the output builder attaches, and it reads worse for the common case of one sentence of text. Another is a set of separate overloads with required text parameters. That keeps old signatures in the binary, yet it doubles an overload set that is already crowded.

The cost of optional parameters is that the compiled signatures change. An assembly built against the old ones has to be recompiled, even though its source needs no change. If this platform code is consumed as a prebuilt package, that is worth a word in the release notes. I accept it, because adding a trailing option is a source-compatible step and the other route makes the API harder to read.

Overload resolution needs a moment of care. The private output builder shares the name AddField with the public simple property overload, and the two differ in bool against bool?. The public method passes a plain bool expression, and an exact bool is a better match than a conversion to bool?, so the call goes to the private builder and does not recurse. With both texts passed explicitly, the other arguments match the two candidates equally well, so that reasoning still decides it. I make the texts required on the private builders so that a forwarding call cannot quietly drop one.

Take an output owner and a supported property whose IsApiNullable is true, called with no isNullable. Today notNull comes out false, and the field gets a Type and a Name and neither text. If the call also passes the description "Creation date" and the deprecation reason "Use the audit log", notNull is still false and Type and Name are computed by the same expressions, while the field now carries both texts before ownerType.AddField sees it.

Take the same call for a property where IsSupportedInGraphQLAPI is false. Today the result is null and no field is added. With the two texts supplied the result is still null, since the check comes before the FieldType is built, and the texts simply go unused. This is the outcome I want: the caller can describe a property without first asking whether it is exposed, and no longer has to look at the return value just to attach text.

The overloads taking a ready type keep their own rule. A null type still leads to null with no field, whatever texts are passed. For a non-null type the only new assignment is DeprecationReason beside the existing Description. The overload that takes a property adapter only for its name forwards the reason to the name-based one, so there is a single spot that creates a field with a ResolvedType.

Input owners deserve a separate thought. The input builder receives the same two texts, because a description is just as useful on an input field and ignoring a reason silently would be worse than passing it on. The GraphQL specification, however, does not allow a required input field to be deprecated. For a property that is not API-nullable, the caller has to pass isNullable as true along with the reason. I put this in the remarks of the public method instead of loosening nullability behind the caller's back.

Whether the schema accepts a deprecated input field at all probably also depends on the GraphQL library version and the schema's feature settings, which still has to be checked for this project. I do not add a check of my own for that here. The schema knows its configuration and this helper does not, and a guess made at this level could reject something a given schema permits. Anyone who passes no reason is not touched by the question.

The public overloads I extend also get XML documentation in Russian, in the manner the class already uses. Two adjacent optional strings are easy to swap, so the parameter descriptions matter, and the returns text now states when null comes back. The obsolete overloads stay without the new option, as there is little sense in making them more attractive. RegisterConversion is unrelated, and the metadata adapter's calls to it for short values are unaffected.

Tests should pin down a few things. An output owner and an input owner should each yield a field with both texts when they are given, and with both null when they are not. A flag enum property on an output owner should still get its resolver together with a description. An unsupported property with texts should return null and leave the owner's field list alone. For the ready-type overloads, one case each for the reason arriving and for a null type is enough, including the route through the property adapter.

@@ -30,7 +30,12 @@
 [SuppressMessage("Maintainability", "CA1510:Используйте ArgumentNullException.ThrowIfNull", Justification = "Для совместимости с .net 6")]
 public static class GraphQLExtensions
 {
-    private static FieldType AddField(this IComplexGraphType ownerType, IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo, bool notNull)
+    private static FieldType AddField(
+        this IComplexGraphType ownerType,
+        IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo,
+        bool notNull,
+        string description,
+        string deprecationReason)
     {
         // Unsupported properties add no field and give null, which the public AddField overload
         // returns unchanged, so callers must check the result.
@@ -44,6 +49,8 @@
         {
             Type = gqlType,
             Name = propInfo.Name.ToGqlFieldName(),
+            Description = description,
+            DeprecationReason = deprecationReason,
         };
 
         // A custom resolver is attached only when all three hold: the adapter is a
@@ -88,7 +95,12 @@
         return fieldType;
     }
 
-    private static FieldType AddInputField(this IComplexGraphType ownerType, IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo, bool notNull)
+    private static FieldType AddInputField(
+        this IComplexGraphType ownerType,
+        IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo,
+        bool notNull,
+        string description,
+        string deprecationReason)
     {
         if (!propInfo.IsSupportedInGraphQLAPI)
         {
@@ -101,6 +113,8 @@
         {
             Type = gqlType,
             Name = propInfo.Name.ToGqlFieldName(),
+            Description = description,
+            DeprecationReason = deprecationReason,
         };
 
         ownerType.AddField(fieldType);
@@ -116,12 +130,40 @@
         return AddField(ownerType, type, propInfoToGetName.Name, description);
     }
 
-    public static FieldType AddField(this IComplexGraphType ownerType, IGraphType type, IGqlBasePropertyAdapter<EntityBasePropertyInfo> propInfoToGetName, string description = null)
-    {
-        return AddField(ownerType, type, propInfoToGetName.Name, description);
-    }
-
-    public static FieldType AddField(this IComplexGraphType ownerType, IGraphType type, string propertyName, string description = null)
+    /// <summary>
+    /// Добавить поле готового GraphQL-типа с именем, взятым из свойства.
+    /// </summary>
+    /// <param name="ownerType">Тип, в который добавляется поле.</param>
+    /// <param name="type">GraphQL-тип поля.</param>
+    /// <param name="propInfoToGetName">Адаптер свойства, из которого берётся имя.</param>
+    /// <param name="description">Описание поля в схеме.</param>
+    /// <param name="deprecationReason">Причина, по которой поле устарело, или null, если поле не устарело.</param>
+    /// <returns>Добавленное поле или null, если тип не задан.</returns>
+    public static FieldType AddField(
+        this IComplexGraphType ownerType,
+        IGraphType type,
+        IGqlBasePropertyAdapter<EntityBasePropertyInfo> propInfoToGetName,
+        string description = null,
+        string deprecationReason = null)
+    {
+        return AddField(ownerType, type, propInfoToGetName.Name, description, deprecationReason);
+    }
+
+    /// <summary>
+    /// Добавить поле готового GraphQL-типа.
+    /// </summary>
+    /// <param name="ownerType">Тип, в который добавляется поле.</param>
+    /// <param name="type">GraphQL-тип поля.</param>
+    /// <param name="propertyName">Имя свойства, из которого получается имя поля.</param>
+    /// <param name="description">Описание поля в схеме.</param>
+    /// <param name="deprecationReason">Причина, по которой поле устарело, или null, если поле не устарело.</param>
+    /// <returns>Добавленное поле или null, если тип не задан.</returns>
+    public static FieldType AddField(
+        this IComplexGraphType ownerType,
+        IGraphType type,
+        string propertyName,
+        string description = null,
+        string deprecationReason = null)
     {
         if (type != null)
         {
@@ -132,6 +174,7 @@
                 ResolvedType = type,
                 Name = propertyName.ToGqlFieldName(),
                 Description = description,
+                DeprecationReason = deprecationReason,
             };
 
             ownerType.AddField(fieldType);
@@ -142,7 +185,21 @@
         return null;
     }
 
-    public static FieldType AddField(this IComplexGraphType ownerType, Type type, string propertyName, string description = null)
+    /// <summary>
+    /// Добавить поле, GraphQL-тип которого задан CLR-типом.
+    /// </summary>
+    /// <param name="ownerType">Тип, в который добавляется поле.</param>
+    /// <param name="type">CLR-тип, соответствующий GraphQL-типу поля.</param>
+    /// <param name="propertyName">Имя свойства, из которого получается имя поля.</param>
+    /// <param name="description">Описание поля в схеме.</param>
+    /// <param name="deprecationReason">Причина, по которой поле устарело, или null, если поле не устарело.</param>
+    /// <returns>Добавленное поле или null, если тип не задан.</returns>
+    public static FieldType AddField(
+        this IComplexGraphType ownerType,
+        Type type,
+        string propertyName,
+        string description = null,
+        string deprecationReason = null)
     {
         // A null type adds no field and returns null.
         if (type != null)
@@ -152,6 +209,7 @@
                 Type = type,
                 Name = propertyName.ToGqlFieldName(),
                 Description = description,
+                DeprecationReason = deprecationReason,
             };
 
             ownerType.AddField(fieldType);
@@ -172,13 +230,31 @@
         return AddInputField(ownerType, propInfo, isNullable.HasValue ? !isNullable.Value : !propInfo.IsApiNullable);
     }
 
-    public static FieldType AddField(this IComplexGraphType ownerType, IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo, bool? isNullable = null)
+    /// <summary>
+    /// Добавить поле для простого свойства сущности.
+    /// </summary>
+    /// <remarks>
+    /// По спецификации GraphQL обязательное входное поле нельзя пометить устаревшим:
+    /// вместе с причиной для него следует передать isNullable, равный true.
+    /// </remarks>
+    /// <param name="ownerType">Тип, в который добавляется поле.</param>
+    /// <param name="propInfo">Адаптер свойства.</param>
+    /// <param name="isNullable">Допускает ли поле null; если не задано, определяется свойством.</param>
+    /// <param name="description">Описание поля в схеме.</param>
+    /// <param name="deprecationReason">Причина, по которой поле устарело, или null, если поле не устарело.</param>
+    /// <returns>Добавленное поле или null, если свойство не поддерживается в GraphQL API.</returns>
+    public static FieldType AddField(
+        this IComplexGraphType ownerType,
+        IGqlSimplePropertyAdapter<EntitySimplePropertyInfo> propInfo,
+        bool? isNullable = null,
+        string description = null,
+        string deprecationReason = null)
     {
         // Input owners use the input builder; output owners use the builder that may attach a flag
         // enum resolver. Nullability is derived the same way for both.
         return !ownerType.IsInputType()
-            ? AddField(ownerType, propInfo, isNullable.HasValue ? !isNullable.Value : !propInfo.IsApiNullable)
-            : AddInputField(ownerType, propInfo, isNullable.HasValue ? !isNullable.Value : !propInfo.IsApiNullable);
+            ? AddField(ownerType, propInfo, isNullable.HasValue ? !isNullable.Value : !propInfo.IsApiNullable, description, deprecationReason)
+            : AddInputField(ownerType, propInfo, isNullable.HasValue ? !isNullable.Value : !propInfo.IsApiNullable, description, deprecationReason);
     }
 
     /// <summary>
